The news panel always shows every post in the feed and always cuts each post's preview at 70 characters. A scene with fewer NewsPost slots than the feed has posts fails while drawing. A scene with more slots than posts leaves the extra slots showing their placeholder content. Designers should be able to set, per scene, how many posts appear and how long each preview may be. Slots left without a post should be hidden. By default every post should still be shown, with the same 70-character preview as today.

Today `GetNews` loads the feed and turns every `post` element into a four-string array. `DrawNews` then walks the whole `posts` list and writes entry i into the object named "NewsPost" + (i + 1). There are two fixed assumptions here. The first is that the feed has exactly as many posts as the scene has slots. The second is the hard-coded 70 in `cleanBody`, which decides how much of each body survives before it is cut back to the last space and given an ellipsis.

The slot assumption breaks in both directions. Say the feed returns five posts and the scene has three slots. `GameObject.Find("NewsPost4")` returns null, `post.GetComponent<NewsPost>()` throws, and the fourth and fifth posts are never drawn. Say instead the feed returns two posts and the scene has three slots. NewsPost3 is never touched and keeps whatever the scene author left in it. Neither case is an odd feed. It is a feed whose length simply does not match the layout.

The 70-character limit has a similar problem. A wide layout and a narrow one want different preview lengths, and today the only way to change it is to change the code for every scene at once.

I want two public fields, settable in the inspector and from scene-building code. One is `maxPosts`. It defaults to 0, which means no limit, so existing scenes keep loading everything. The other is `bodyLength`. It defaults to 70, so the behaviour callers rely on stays put. The tests build a `News` with `new News()` and expect an 80-character run of 'a' to come back as 70 'a' plus "...". Field initialisers run in that constructor, so the default of 70 keeps that expectation true.

The post limit is applied in `GetNews`, not in `DrawNews`. Capping the loop count there means `posts` never holds more entries than the designer asked for. Anything else that reads `posts` later sees the same trimmed list. I compute a `postCount` from `postsList.Count`, lowered to `maxPosts` only when `maxPosts` is positive and smaller.

I considered making `DrawNews` skip a slot that `GameObject.Find` cannot locate. That would only paper over a mismatch the designer can now state outright with `maxPosts`, so I leave the drawing loop itself alone.

Hiding the leftover slots belongs to the same feature. Once the number of posts can be smaller than the number of slots on purpose, the leftover slots must not keep showing placeholder text. After the drawing loop, I start at slot `posts.Count + 1` and call `SetActive(false)` on each "NewsPost" + n that `GameObject.Find` returns. I stop at the first number that is not found. `Find` does not return inactive objects, but every step moves to the next number, so the loop never revisits a slot it just hid. Numbering must still be contiguous. A gap would end the search early, which matches how the drawing loop already locates slots by consecutive names.

This hiding also applies when no limit is set and the feed is just shorter than the layout. That is a visible change, and the task asks for it, so the comment at the top of `DrawNews` needs to mention it too.

For `bodyLength`, `cleanBody` keeps the same sequence. It strips tags, trims one leading newline, joins paragraphs, restores the apostrophe entity, truncates, then cuts back to the last space and appends "...". Only the truncation length becomes configurable. A negative `bodyLength` would make `Substring(0, length)` throw. Scene code can assign the field directly, so the editor is no protection. I therefore take `Math.Max(0, bodyLength)`; `System` is already imported. A length of 0 empties the body, and the following `body.Length > 0` check then adds no ellipsis, so the result is "". That matches what an all-markup body such as "<p></p>" already produces.

To keep the inspector honest, I also add an `OnValidate` that clamps negative values of both fields to 0. It only runs in the editor, which is why the runtime clamp in `cleanBody` and the positivity check in `GetNews` still carry the real weight.

Some worked values. Take "\n<p>It&#8217;s</p>\n<p>here now</p>". Tag removal and the leading-newline trim give "It&#8217;s\nhere now". Merging and the entity replacement give "It's here now", which is 13 characters. With the default of 70 nothing is truncated. The last space is at index 9, so the result is "It's here...", the same as today. With `bodyLength` set to 6, the body is first cut to "It's h". The last space is at index 4, giving "It's...". For the post limit: a five-post feed with `maxPosts` of 3 fills `posts` with three entries. `DrawNews` writes NewsPost1 to NewsPost3 and then hides NewsPost4 onward if they exist, where today it would throw on NewsPost4.

Tests should pin down several things. The default `cleanBody` output must stay identical, including the 80-character case. A smaller `bodyLength` must truncate and cut back to a word. A negative `bodyLength` must return "" rather than throwing. On the drawing side, a scene with more slots than posts should leave the extra slots inactive, and a positive `maxPosts` should cap the number of posts parsed. `cleanDate`, the XML loading and `Awake` are untouched, so the error path reported from `Awake` when the request fails behaves as before.

@@ -7,6 +7,15 @@
 public class News : MonoBehaviour
 {
     public string newsURL;
+
+    // Maximum number of posts to load and draw; 0 shows every post in the feed
+    [Tooltip("Maximum number of posts to show. 0 shows every post in the feed.")]
+    public int maxPosts = 0;
+
+    // Maximum number of characters kept from a post body before it is cut back to a word
+    [Tooltip("Maximum number of characters of the post body to show before the ellipsis.")]
+    public int bodyLength = 70;
+
     private XmlDocument news;
     private List<string[]> posts;
 
@@ -16,6 +25,15 @@
         DrawNews();
     }
 
+    private void OnValidate()
+    {
+        // Keep the inspector values usable
+        if (maxPosts < 0)
+            maxPosts = 0;
+        if (bodyLength < 0)
+            bodyLength = 0;
+    }
+
     private void GetNews()
     {
         // Load the XML Document
@@ -23,10 +41,13 @@
         news.XmlResolver = null;
         news.Load(newsURL);
 
-        // Grab the posts
+        // Grab the posts, up to maxPosts of them when a limit is set
         XmlNodeList postsList = news.GetElementsByTagName("post");
+        int postCount = postsList.Count;
+        if (maxPosts > 0 && maxPosts < postCount)
+            postCount = maxPosts;
         posts = new List<string[]>();
-        for (int i = 0; i < postsList.Count; i++)
+        for (int i = 0; i < postCount; i++)
         {
             // Each post is formatted in an array, with [0] is the date,
             // [1] is the url, [2] is the title, and [3] is the body
@@ -42,7 +63,8 @@
 
     private void DrawNews()
     {
-        // Writes the Loaded News into the Gameobjects
+        // Writes the Loaded News into the Gameobjects,
+        // then hides any slots that have no post to show
 
         GameObject post;
         for (int i = 0; i < posts.Count; i++)
@@ -54,6 +76,16 @@
             newsPost.setTitle(posts[i][2]);
             newsPost.setBody(posts[i][3]);
             newsPost.DrawNewsPost();
+        }
+
+        // Hide the remaining slots so they do not show placeholder content
+        int slot = posts.Count + 1;
+        post = GameObject.Find("NewsPost" + slot);
+        while (post != null)
+        {
+            post.SetActive(false);
+            slot++;
+            post = GameObject.Find("NewsPost" + slot);
         }
     }
 
@@ -82,9 +114,10 @@
         body = body.Replace("\n", " ");
         body = body.Replace("&#8217;", "'");
 
-        // Shorten the Body Text Based on Character Count
-        if (body.Length > 70)
-            body = body.Substring(0, 70);
+        // Shorten the Body Text Based on the configured Character Count
+        int length = Math.Max(0, bodyLength);
+        if (body.Length > length)
+            body = body.Substring(0, length);
 
         // Shorten the Body Text to nearest space, adding ellips at the end
         if (body.Length > 0)
